An image that ends up smaller than its element, such as Uniform on a wide element, None with a small texture, or a DownOnly direction, is always drawn centred on both axes. There is no way to pin it to the left, right, top or bottom. Logos, icons next to text and banner images often need to sit against an edge. Today that means wrapping the image in another element and sizing it by hand.

Please add a styleable alignment for the image content, set per axis. The current centring must stay the default, so existing layouts do not change.

Inside `OnDraw` the image works out a zoom from `CalculateScale`, multiplies the texture size by it, and clips the result to `ActualSize` with `Math.Min(size, ActualSize)`. The visible part `asize` is then offset by `Math.Max(ActualSize / 2 - asize / 2, new Float2(0))` and drawn with `ImageRectangle.Draw`. That offset is pure centring: half the free space goes before the content and half after it, on both axes. Nothing the caller can set changes it.

The gap shows in ordinary cases. Take a 100x100 texture in a 200x100 element under the default Uniform mode. `CalculateScale` gives (2, 1), and Uniform takes the minimum, so the zoom is 1 and the drawn size is 100x100. `asize` is also 100x100, and the offset is (200/2 - 100/2, 100/2 - 100/2) = (50, 0). The picture always sits in the middle, with 50 units empty on each side. If the image should sit against the left edge, the only option is to constrain the element itself, and that works against the stretch logic this class already provides.

The natural fix is a style property in the same family as `TextureProperty`, `StretchModeProperty`, `StretchDirectionProperty` and `Scale9MarginProperty`. It gets the same `[Extension]` and `[Group("Image")]` attributes and a designer name, and a hidden read-only accessor that goes through `GetValue`, the way the other four are exposed. Callers already set image options with `SetValue` on these static properties, so a new one fits how the class is used without touching any existing call.

For the value type I am choosing a `Float2` holding a fraction per axis: 0 means left or top, 1 means right or bottom, and 0.5 means centred. The file already styles a `Float4` for `Scale9Margin`, so a vector-valued style property fits here. A fraction also makes the offset arithmetic trivial. The offset becomes the free space `ActualSize - asize` multiplied componentwise by the alignment. Any position in between is available too, which a three-state enum could not express.

I considered a new enum with Left, Center and Right values. That would mean either two properties (one per axis) or an enum with nine members. It would also need a switch in `OnDraw`, the same shape as the existing `StretchDirection` switches. That is more code for less expressiveness. The class may also share a namespace with other alignment types, and adding one more named type there is a needless risk. The `Float2` keeps the change local.

The default must reproduce today's drawing exactly, so the property defaults to `new Float2(0.5f)`. With 0.5 the new offset is `(ActualSize - asize) * 0.5`, which equals `ActualSize / 2 - asize / 2`. The 200x100 example still gives (50, 0), and every image that never sets the property draws where it draws now. Existing usages only set the texture, the stretch direction or Scale9 mode, and all of them keep their current placement.

With the alignment set to (0, 0.5) the same example gives an offset of (100 * 0, 0 * 0.5) = (0, 0), so the image sits flush left. With (1, 1) it gives (100, 0), flush right. The vertical component does nothing in that case, because there is no free vertical space. That is the expected behaviour: alignment can only distribute space that exists.

Clipped content is the next case to check. Because `asize` is `Math.Min(size, ActualSize)`, `ActualSize - asize` is never negative. On a clipped axis it is exactly zero, so the content stays at the element's origin whatever the alignment says. That matches the existing comment that the clamp keeps clipped content at the origin, so I keep a `Math.Max(..., new Float2(0))` around the free space. It states that intent the way the current line does, and it stays correct if the min/max relationship ever shifts. The texture coordinates passed to `ImageRectangle.Draw`, starting at `new Float2(0)` and spanning `asize / size`, stay exactly as they are. This feature only moves content that fits. It does not decide which part of a too-large texture stays visible. Choosing a crop region would change what UniformToFill shows by default, and that is a separate decision.

Values outside 0..1 need a rule. A style sheet could set 2 or -1. With a plain multiplication that would push the content partly or wholly outside the element, past where it is clipped. I clamp each component to 0..1 in a small private static helper built from the `Math.Min` and `Math.Max` overloads on `Float2` that this file already calls. Out-of-range values then behave like the nearest edge, which is what someone writing 2 most likely meant.

Scale9 mode returns early in `OnDraw` and draws across the whole `ActualSize` through `Scale9Rectangle.Draw`, so there is no free space and the alignment cannot apply. I document this rather than inventing behaviour for it. Measuring and arranging are also unaffected. `MeasureOverride` and `ArrangeOverride` decide how big the element is, and the alignment only decides where the drawn texture sits inside that size. Keeping it out of layout means no desired size changes anywhere.

`CalculateScale` does not change either. Alignment is applied after the scale and after the clip, so stretch direction and mode still decide the drawn size exactly as before. The alignment acts only on the space that remains afterwards. This order also works for None mode with a small texture: zoom 1, a 64x32 texture in a 200x100 element, default offset (68, 34), and with (0, 0) the texture sits at the top-left corner.

Beyond the property, its accessor, the offset calculation and the clamp helper, the comments need attention. The comment above the offset currently says it "Centers smaller content", which becomes false once the position is configurable. I rewrite it to describe the fraction, its default and the clamp. I also give `OnDraw` a short summary stating that smaller content follows the alignment, that clipped content stays anchored at the texture origin, and that Scale9 ignores it. Without that, readers might expect the alignment to also pick a crop region.

A test should pin the default first. An image with a 100x50 texture in a wider element, with nothing set, must draw at the same offset as today. Next, set (0, 0) and (1, 1) and check that the drawn rectangle touches the left or right edge respectively. The test should also cover an out-of-range value such as (-1, 3) giving the same result as (0, 1), and a clipped axis staying at zero offset for any alignment. A Scale9 image should draw identically with and without the property set.

@@ -33,6 +33,12 @@
 		[Group("Image")]
 		public static StyleProperty<Image, Float4> Scale9MarginProperty =
 			new StyleProperty<Image, Float4>(new Float4(10f), PropertyFlags.None, null);
+
+		[DesignerName("Content alignment")]
+		[Extension]
+		[Group("Image")]
+		public static StyleProperty<Image, Float2> ContentAlignmentProperty =
+			new StyleProperty<Image, Float2>(new Float2(0.5f), PropertyFlags.None, null);
 		
 		[Hide]
 		public Texture2D Texture
@@ -60,6 +66,13 @@
 		{
 			[Hide]
 			get { return GetValue(Scale9MarginProperty); }
+		}
+
+		[Hide]
+		public Float2 ContentAlignment
+		{
+			[Hide]
+			get { return GetValue(ContentAlignmentProperty); }
 		}
 
 
@@ -173,6 +186,12 @@
 			return av;
 		}
 
+		/// <summary>
+		/// Draws the texture scaled by the stretch mode and direction. Content smaller than the
+		/// element is placed by ContentAlignment, while content larger than the element is clipped
+		/// and stays anchored at the texture origin. Scale9 always fills the element, so the
+		/// alignment has no effect in that mode.
+		/// </summary>
 		protected override void OnDraw(Float2 origin)
 		{
 			if (Texture == null)
@@ -195,10 +214,23 @@
 			// fraction. Example: a 100x100 texture at zoom 2 in a 150x150 element draws 150x150
 			// with texture coordinates up to 0.75.
 			var asize = Math.Min(size, ActualSize);
-			// Centers smaller content; the clamp keeps clipped content at the origin.
-			var aoffset = Math.Max(ActualSize / 2 - asize / 2, new Float2(0));
+			// Smaller content is placed by ContentAlignment on each axis: 0 puts it at the left or
+			// top, 1 at the right or bottom, and the default 0.5 centers it. Example: a 100x100
+			// texture drawn at zoom 1 in a 200x100 element gets an offset of (50, 0) by default and
+			// (0, 0) with an alignment of (0, 0.5). The clamp keeps clipped content at the origin.
+			var alignment = ClampAlignment(ContentAlignment);
+			var aoffset = Math.Max(ActualSize - asize, new Float2(0)) * alignment;
 			ImageRectangle.Draw(origin + aoffset, asize, new Float2(0),	   asize / size, br);
 
+		}
+
+		/// <summary>
+		/// Limits each axis of an alignment to 0..1, so that a value outside that range cannot
+		/// move the content past the edges of the element. Example: (-1, 3) becomes (0, 1).
+		/// </summary>
+		private static Float2 ClampAlignment(Float2 alignment)
+		{
+			return Math.Min(Math.Max(alignment, new Float2(0)), new Float2(1));
 		}
 
 		/// <summary>
